The FAT A/D monitor request only lets callers choose channels through a raw bit mask. Channels are numbered from Vin1 but bits from 0, so everyone building or reading a mask must do the off-by-one shift by hand, and a slip silently converts the wrong input. Let callers create a request from channel numbers 1 to 8, ask whether a channel is selected, switch one channel on or off without disturbing the others, and list the selected channels in ascending order. Numbers outside 1 to 8 must be refused with an out-of-range error. Existing mask use and the bytes sent must stay as they are.

The request holds its channel choice as a single TU8, and the constructor that takes a mask stores it untouched. The comment beside that assignment gives the rule: bit n selects channel Vin(n+1), so 0x81 means Vin1 and Vin8. That rule exists only in comments and in the description text of ReadMask. Nothing in the class applies it, so each caller who thinks in channel numbers has to apply it alone.

The weak spot is the shift by one. Someone who wants Vin3 and writes 1 << 3 gets 0x08, which is bit 3 and therefore Vin4. The constructor accepts that as readily as the right value, 0x04, because every byte is a legal mask. The mistake only appears later as a reading from the wrong input, a long way from the line that caused it. Reading a mask back has the same trap in the other direction.

I want the numbering rule to live in one piece of code. A small private function, ChannelBit, turns a channel number into its bit with 1 << (channel - FirstChannel), and everything that deals in channel numbers goes through it. FirstChannel and LastChannel are public constants, 1 and 8, so a caller that loops over the channels doesn't have to repeat those limits either.

The most obvious shape for creation is another constructor taking a list of ints, but that is a trap. If TU8 converts implicitly from an integer, which is probable, existing code may pass a plain int such as 0x81 as the mask. An overload with params int[] would be a better match for that argument, and the call would quietly change meaning from mask 0x81 to channel 129. A static method, ForChannels, has no such effect: the constructors keep the overload set they have today, and the name says at the call site that the numbers are channels.

For an existing request I add IsChannelSelected, SelectChannel and GetSelectedChannels. I make them methods and not properties on purpose. The surrounding members carry Browsable and DefaultValue attributes, so the public properties are probably displayed by an editor, and perhaps walked by other reflection code. An extra property holding the same information as ReadMask could turn up there as a second setting. Methods stay out of that, and ReadMask remains the one stored value.

Arithmetic on the mask needs a plain number, and I don't want to assume which operators or conversions TU8 offers. The class already depends on two operations for it: the cast to DeviceValueType followed by ToBinaryStream, and Globals.UnPack. So FromMask writes the value into a MemoryStream and takes the first byte, and ToMask unpacks a one-byte buffer. This costs a couple of short-lived objects per call, which is negligible for a configuration request. It also ties the channel methods to the very representation the device gets. If TU8 turns out to have a direct conversion to and from byte, those two helpers are the only things to simplify.

Take channels 1 and 8. Today the caller works out 0x01 | 0x80 and passes 0x81. With the new method, ForChannels(1, 8) gets 1 << 0 and 1 << 7 from ChannelBit, combines them to 129, which is 0x81, and hands that to the existing mask constructor. The resulting request has the same mask. Asked for its channels, GetSelectedChannels returns 1 and 8, and IsChannelSelected(2) is false because 0x81 & 0x02 is zero.

Switching a channel must leave the rest alone. SelectChannel(8, false) on 0x81 computes 0x81 & ~0x80 and leaves 0x01; SelectChannel(3, true) on 0x81 gives 0x85. Selecting a channel that is already on, or clearing one that is off, yields the same mask. The method assigns a fresh TU8 to the field and does not modify the old one, so a mask value the caller still holds is not altered underneath it.

The bounds matter because C# masks the shift count of an int. Without a check, channel 0 would shift by -1, which acts as a shift by 31, and channel 9 would give 0x100, which the cast to byte drops without a word. ChannelBit therefore throws ArgumentOutOfRangeException for anything below 1 or above 8. In SelectChannel the bit is computed before the field is assigned, so a refused number leaves the mask as it was. ForChannels fails before it constructs anything. Repeated numbers are harmless since they are combined with or, and an empty list gives a mask of zero, meaning no channels.

The wire side needs nothing. The new methods only produce ordinary TU8 masks in the same field, and the parsing code around the failure branch keeps its status handling and rethrow. The class summary gets one more line, so a reader learns that both ways of choosing channels exist and which numbers go with which inputs.

Tests should pin the mapping at both ends and in the middle: channel 1 to 0x01, channel 3 to 0x04, channel 8 to 0x80. They should check that ForChannels(8, 1) writes the same byte as a request built from mask 0x81, that the listing comes back ascending whatever the input order, that clearing one channel keeps the others, and that 0 and 9 are refused by all three methods that take a channel number. One further test should parse a byte and then list its channels, since that exercises a mask that arrived from the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Brimeto.Types;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Set which channel to be converted in a read sequence of FAT A/D monitor.
+	/// Channels are chosen either as a raw mask or by number, 1 - 8 for Vin1 - Vin8.
 	/// </summary>
 	[Request()]
 	[System.ComponentModel.Description("Set which channel to be converted in a read sequence of FAT A/D monitor.")]
@@ -16,6 +18,10 @@
    {
 		/// <summary>Id of the request SetFatAdMonitorReadSequence</summary>
 		public const byte Id = 106;
+		/// <summary>Lowest channel number, Vin1.</summary>
+		public const int FirstChannel = 1;
+		/// <summary>Highest channel number, Vin8.</summary>
+		public const int LastChannel = 8;
       /// <summary>
       /// The FAT request has no converter id, so the mask is the only field on the wire.
       /// </summary>
@@ -33,6 +39,16 @@
          this.readMask = readMask;
 		}
 
+		/// <summary>Create a request that converts exactly the given channels.</summary>
+		/// <param name="channels">Channel numbers, 1 - 8 for Vin1 - Vin8, in any order.</param>
+		public static SetFatAdMonitorReadSequence_Request ForChannels(params int[] channels) {
+			// Not a constructor, where an int meant as a mask could be taken for a channel number.
+			int mask = 0;
+			foreach (int channel in channels)
+				mask |= ChannelBit(channel);
+			return new SetFatAdMonitorReadSequence_Request(ToMask(mask));
+		}
+
 		/// <summary>
 		/// A mask there a "1" indicates that corresponding channel in A/D converter AD7997
 		/// on FAT should be converterd at a sequence read.
@@ -44,6 +60,32 @@
 			get { return readMask; }
 			set { readMask = value; }
                            }
+
+		/// <summary>Tell whether a channel is selected in the mask.</summary>
+		/// <param name="channel">Channel number, 1 - 8 for Vin1 - Vin8.</param>
+		public bool IsChannelSelected(int channel) {
+			return (FromMask(readMask) & ChannelBit(channel)) != 0;
+		}
+
+		/// <summary>Select or deselect one channel and leave the others as they are.</summary>
+		/// <param name="channel">Channel number, 1 - 8 for Vin1 - Vin8.</param>
+		/// <param name="selected">True to have the channel converted.</param>
+		public void SelectChannel(int channel, bool selected) {
+			int bit = ChannelBit(channel);
+			int mask = FromMask(readMask);
+			readMask = ToMask(selected ? (mask | bit) : (mask & ~bit));
+		}
+
+		/// <summary>Get the numbers of the selected channels in ascending order.</summary>
+		public int[] GetSelectedChannels() {
+			int mask = FromMask(readMask);
+			List<int> channels = new List<int>();
+			for (int channel = FirstChannel; channel <= LastChannel; channel++) {
+				if ((mask & ChannelBit(channel)) != 0)
+					channels.Add(channel);
+			}
+			return channels.ToArray();
+		}
 
 		/// <summary>Avoid the event being sent to all clients</summary>
 		[DefaultValue(false)] public override bool IsInternal {
@@ -99,5 +141,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>Get the mask bit of a channel number.</summary>
+		private static int ChannelBit(int channel) {
+			if (channel < FirstChannel || channel > LastChannel)
+				throw new ArgumentOutOfRangeException("channel", channel, "The channel must be 1 - 8 (Vin1 - Vin8).");
+			return 1 << (channel - FirstChannel);
+		}
+
+		/// <summary>Convert a mask to a number by way of its binary stream form.</summary>
+		private static int FromMask(TU8 mask) {
+			using (MemoryStream stream = new MemoryStream()) {
+				BinaryWriter writer = new BinaryWriter(stream);
+				((DeviceValueType)mask).ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray()[0];
+			}
+		}
+
+		/// <summary>Convert a number to a mask by way of its binary stream form.</summary>
+		private static TU8 ToMask(int mask) {
+			using (MemoryStream stream = new MemoryStream(new byte[] { (byte)mask })) {
+				TU8 result;
+				Globals.UnPack(new BinaryReader(stream), out result);
+				return result;
+			}
+		}
 	} // SetFatAdMonitorReadSequence_Request	
 }
